Changing several rights of a role is noisy today. Each single right that is set or removed announces the permissions and their stored text separately, so granting a whole area makes every listener refresh once per right and see half-finished states.

We want several permission changes to count as one step: the role is up to date after each change, but listeners hear about it once, at the end, and not at all if everything is back where it started. Setting a group of rights to the same value should be possible in one call. Code that changes single rights must behave as before.

A role carries its rights twice: as the text in permissionsJson and as the dictionary behind Permissions. Both writable properties keep the two in line and then announce both names. That is correct for one change, but there is no way to tell the role that several changes belong together.

SetPermission shows the cost. It builds a fresh dictionary holding all current entries plus the one new or changed entry and assigns it to Permissions. The setter stores the dictionary and the serialized text, and if cachUnterschiedlich is true it raises Permissions and then PermissionsJson. That flag is probably true whenever the text has changed, so every right that really changes brings two notifications.

Take a new role whose text is "{}" and grant read, write and delete through three SetPermission calls. Under the present lines a listener gets six notifications, and after the first pair it sees a role with only read. A bound view redraws for states nobody intended to show. With the three calls wrapped in one step, the listener gets Permissions once and PermissionsJson once, and by then the text is {"read":true,"write":true,"delete":true}.

A second case is a change that cancels itself. Starting from {"write":true}, setting write to false and then back to true gives four notifications today, although the role ends exactly where it began. Inside a step the text at the end equals the text at the start, so nothing is announced. That is the right answer for a listener that only cares about the result.

The role can already swap in a complete dictionary through Permissions, so a caller could assemble one and assign it once. That pushes the copying and the rule about blank names onto every caller, and it does not help where the changes are spread over several methods. A method taking a callback over a working copy would have the same limit. I prefer a step that is opened and closed around the existing members, because SetPermission, RemovePermission and both setters then keep their own rules and simply take part.

Only the announcements wait, not the data. Within a step both fields are written immediately, exactly as outside it. This matters for persistence: the repository code assigns PermissionsJson from Permissions when it stores a role and fills Permissions from PermissionsJson when it loads one. Anyone who reads the role in the middle of a step must get current values, so I do not want a hidden buffer that has to be flushed first.

The state needed is small: a depth counter and the text as it stood when the outermost step opened. With a counter, a method that opens its own step can be called from inside another one, and only the outermost end reports. The handle returned by BeginPermissionUpdate forgets its role on the first Dispose, so a second Dispose on the same handle cannot lower the counter again and end somebody else's step early.

At the end I compare the stored text with the remembered text first. If they are equal there is nothing to say. If they differ, PermissionsJson has certainly changed and is announced. Permissions is announced only if the entries themselves differ. For example, if the text { "read": true } with spaces is loaded and a step sets read to true again, the text becomes {"read":true} while the rights are the same, so only PermissionsJson is raised. An entry stored as false and a missing entry count as different here, because the dictionary really has other contents.

Both answers have to be settled before the first handler runs. A handler may react by changing the role again, and by then the counter is back at zero and the remembered text is cleared, so such a change is announced on its own as usual. If the comparison ran after the first event, it could judge a state that the handler has already altered. The order of the two names follows the Permissions setter: Permissions first, then PermissionsJson.

For the common case of granting or withdrawing a whole area I add SetPermissions, which takes the keys and one value. It opens a step and calls SetPermission for each key, so blank names are ignored in the same way. A missing list means there is nothing to do, in keeping with how lenient the single version is. Because every SetPermission call assigns a new dictionary instead of altering the current one, passing role.Permissions.Keys is safe: the loop walks the old dictionary while the role moves on to new ones.

Exceptions need a clear rule. If the code inside a using block throws halfway, or the sequence handed to SetPermissions does, the changes made so far are already stored. Dispose still runs and announces them, so listeners are not left showing something the role no longer holds. I do not roll back: single changes are not undone today either, and a silent rollback would be a second feature with its own questions.

The risk of this design is a step that is never closed, because the role then stays silent about its permissions. Returning an IDisposable makes the using statement the natural way to call it, and the documentation says that the step lasts until Dispose. Name, description and the other plain columns are not held back; the step concerns the permissions only. I also keep the new state in private fields and expose it through methods rather than a public property, so that nothing new can slip into the serialized record.

For callers that never open a step, the counter stays at zero. The PermissionsJson setter then raises the same two events in the same order, and the Permissions setter depends on cachUnterschiedlich alone, as it does now. The test code that creates a role with PermissionsJson = "{}" is unaffected, and the stored format is not touched.

Tests should record the property names raised on a role. Worth pinning down are one pair for three grants in a step, silence for a change that is taken back, only PermissionsJson for a purely textual difference, no report at the end of an inner step, and a harmless second Dispose. One more should read PermissionsJson in the middle of a step and find the current text, and another should call SetPermission with no step open and still see both events at once.

@@ -14,6 +14,8 @@
     /// <c>permissions_json</c>). Die fachliche Darstellung liegt als Dictionary
     /// (<see cref="Permissions"/>) vor; mit <see cref="Has"/> wird ein Recht geprüft,
     /// <see cref="SetPermission"/> / <see cref="RemovePermission"/> pflegen einzelne Rechte.
+    /// Mehrere Änderungen lassen sich mit <see cref="BeginPermissionUpdate"/> zu einem
+    /// gemeinsam gemeldeten Schritt zusammenfassen.
     /// </summary>
     [Table("FirmaRole")]
     public class FirmaRole : BaseModel, INotifyPropertyChanged
@@ -29,6 +31,15 @@
         private string permissionsJson = "{}";
         private bool? isSystem;
         private DateTime? createdAt;
+        /// <summary>
+        /// Number of open permission update steps. While it is above zero, permission changes are
+        /// stored at once but not announced.
+        /// </summary>
+        private int permissionUpdateDepth;
+        /// <summary>
+        /// permissionsJson as it was when the outermost update step was opened.
+        /// </summary>
+        private string permissionsJsonBeforeUpdate;
 
         /// <summary>
         /// Eindeutiger Schlüssel des Rollen-Datensatzes.
@@ -108,6 +119,12 @@
                 permissionsJson = normalerJson;
                 // Cache invalidieren, der Inhalt wurde außen geändert.
                 permissions = null;
+                // An open update step announces its net result itself when it ends.
+                if (permissionUpdateDepth > 0)
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(PermissionsJson));
                 OnPropertyChanged(nameof(Permissions));
             }
@@ -145,7 +162,8 @@
                 permissions = neu;
                 permissionsJson = jsonDavor;
 
-                if (cachUnterschiedlich)
+                // An open update step announces its net result itself when it ends.
+                if (cachUnterschiedlich && permissionUpdateDepth == 0)
                 {
                     OnPropertyChanged(nameof(Permissions));
                     OnPropertyChanged(nameof(PermissionsJson));
@@ -187,6 +205,28 @@
         }
 
         /// <summary>
+        /// Setzt mehrere Berechtigungsschlüssel auf denselben Wert und meldet das als einen
+        /// Schritt; leere Schlüsselnamen werden ignoriert.
+        /// </summary>
+        public void SetPermissions(IEnumerable<string> keys, bool allowed)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            // Every SetPermission call stores a new dictionary, so keys may safely be the Keys
+            // collection of Permissions itself.
+            using (BeginPermissionUpdate())
+            {
+                foreach (var key in keys)
+                {
+                    SetPermission(key, allowed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entfernt einen Berechtigungsschlüssel ganz aus der serialisierten Liste.
         /// </summary>
         public void RemovePermission(string permission)
@@ -202,6 +242,68 @@
             {
                 Permissions = kopie;
             }
+        }
+
+        /// <summary>
+        /// Öffnet einen Änderungsschritt: Bis zum Dispose des Rückgabewerts werden Rechte sofort
+        /// gespeichert, aber nicht gemeldet. Am Ende werden <see cref="Permissions"/> und
+        /// <see cref="PermissionsJson"/> je höchstens einmal gemeldet, und nur, wenn sich ihr
+        /// Inhalt seit Beginn geändert hat. Bei verschachtelten Schritten meldet der äußerste.
+        /// </summary>
+        public IDisposable BeginPermissionUpdate()
+        {
+            if (permissionUpdateDepth == 0)
+            {
+                permissionsJsonBeforeUpdate = permissionsJson;
+            }
+
+            permissionUpdateDepth++;
+            return new PermissionUpdate(this);
+        }
+
+        private void EndPermissionUpdate()
+        {
+            permissionUpdateDepth--;
+            if (permissionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var jsonDavor = permissionsJsonBeforeUpdate;
+            permissionsJsonBeforeUpdate = null;
+            if (permissionsJson == jsonDavor)
+            {
+                return;
+            }
+
+            // The text can differ while the rights are the same, for example in formatting only.
+            // This is settled before the first event, because a handler may change the role again.
+            bool rechteGeaendert = !HaveSamePermissions(DeserializePermissions(jsonDavor), Permissions);
+            if (rechteGeaendert)
+            {
+                OnPropertyChanged(nameof(Permissions));
+            }
+
+            OnPropertyChanged(nameof(PermissionsJson));
+        }
+
+        private static bool HaveSamePermissions(Dictionary<string, bool> davor, Dictionary<string, bool> danach)
+        {
+            if (davor.Count != danach.Count)
+            {
+                return false;
+            }
+
+            foreach (var eintrag in davor)
+            {
+                // A key stored as false is not the same as a missing key here.
+                if (!danach.TryGetValue(eintrag.Key, out bool wert) || wert != eintrag.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Dictionary<string, bool> DeserializePermissions(string json)
@@ -248,5 +350,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handle for one open update step. Disposing it ends the step.
+        /// </summary>
+        private sealed class PermissionUpdate : IDisposable
+        {
+            private FirmaRole role;
+
+            public PermissionUpdate(FirmaRole role)
+            {
+                this.role = role;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the step. A second one must not close a step that
+                // belongs to another handle.
+                var offeneRolle = role;
+                role = null;
+                offeneRolle?.EndPermissionUpdate();
+            }
+        }
     }
 }
